Every request of a client with statistics enabled gets its own statistics entry, including health probes, metrics polling and similar traffic that says nothing about real usage. These calls can crowd out the figures people want to read, and today the only remedy is to switch statistics off for the whole client. Let a host list request paths in a static `RequestPathsToExclude` array on the middleware, set before the pipeline is built. Requests at or below a listed path should record no statistics but still count as concurrent. With nothing listed, behaviour must stay as it is.

The decision to record a call rests on one condition in `Invoke`: `clientInfo` is not null and `clientInfo.Enabled` is true. Once that holds, the trimmed path is computed and, as the file's opening comment describes, a `RatingEnvelope` is opened for the request. Nothing in the condition looks at which request is being served. A probe that polls every few seconds is therefore treated exactly like a business call, and a host has no way to say otherwise except through the client's own flag.

That flag is the wrong tool for this, because it belongs to the client and not to the path. Turning it off loses the useful entries together with the noise. What is missing is a setting on the middleware itself, since this is the place that knows the request path and decides whether an envelope is opened. Filtering later, in the finalize callback, would still open and dispose an envelope for each probe and would spread the decision over two classes.

The file already has a pattern for host configuration: the public static `RequestPathBeginningToOmit`, copied into an instance field by the constructor. The extension code assigns that static and then calls `UseMiddleware<StatisticsMiddleware>()`. I follow the same pattern with a public static `RequestPathsToExclude` array next to it. `Invoke` does receive an `IOptionsSnapshot<StatisticsMiddlewareOptions>`, which might look like a more modern home, but that would mean a new member on a type defined elsewhere. The static keeps the feature inside this class, and the existing extension call compiles and behaves as before.

The array is read once, in the constructor, and normalised there. Each entry has its slashes trimmed, so "/health/", "health" and "/health" all mean the same thing. A null array gives an empty list. Null entries are dropped, and so are entries that trim to nothing, such as "/" or an empty string. Without that last rule, an empty entry would exclude the bare root path once it is trimmed, which is a surprising result from what is most likely a configuration slip. The price of reading once is that an assignment made after the middleware is constructed has no effect, so the field's comment says so.

Matching has to respect path segments. A plain prefix test would let the entry "health" also swallow "healthcare/list", and the entries lost that way would be hard to notice, since nothing fails. So a request matches only if its trimmed path starts with the entry and then either ends there or continues with a slash. I use `StringComparison.OrdinalIgnoreCase` for the prefix test. Case should not matter for a path here, and an ordinal comparison guarantees that the matched part has the same length as the entry. That guarantee is needed because the next step indexes the path at `excluded.Length`; a culture-aware comparison can treat strings of different lengths as equal.

Take an enabled client, the array holding "/health/", and a request for "/health/live". Under the present lines the condition is true, `path` becomes "health/live" and an envelope is opened. Under the new lines the stored entry is "health", the trimmed path starts with it, and the character at index 6 is a slash, so `IsExcluded` returns true and the whole block is skipped.

With the same setting, a request for "/healthcare/list" also starts with "health", but the character at index 6 is "c". `IsExcluded` returns false and the request is recorded under the same conditions as today. A request for plain "/health" trims to the six characters of the entry itself, so the length comparison settles it as excluded without touching the index.

The comparison uses the full request path, before the optional prefix is removed. A host that omits "api" from its entry names therefore still writes "/api/health" to exclude that path. I prefer this to matching the shortened name, because the setting then describes URLs as clients send them and does not change meaning when the other static is changed. The comment on the new field states it, since either reading would be reasonable to expect.

An excluded request ends up in the state that a request with a disabled client already has: `rating` stays null and no empty rating is stored. Any later code that looks for that rating should already cope with its absence for that reason, though I would still check the readers of `RequestScope_Rating`. The concurrency counter is deliberately left alone. A probe does occupy the server while it runs, and leaving it out would change the count that other requests carry in their start info.

When nothing is configured, `IsExcluded` returns at once on the empty array, before it touches the path, so existing hosts get the same decision as before. The check also comes last in the condition, after the null and `Enabled` tests, so requests of disabled clients never reach it. The file's opening comment says an empty rating is stored whenever statistics are enabled; that stops being true, so it needs rewording along with a sentence on excluded paths.

Tests should pin down the segment boundary first: with "/health/" listed, "/health", "/health/live" and "/HEALTH" open no envelope, while "/healthcare/list" does. They should also cover an array containing null and "/", which must exclude nothing, and an unset array. One more test should confirm that an excluded request still puts its start info, with the concurrency count, into `HttpContext.Items`. Because the setting is static, each test has to reset it afterwards, or it will leak into middleware instances built by later tests.

@@ -4,14 +4,17 @@
  * trimmed and an optional configured prefix removed, with
  * RequestCallStatisticsFinalizeCallback.FinalizeCall as its closing delegate. Start info holding
  * the concurrency count always goes into HttpContext.Items, and an empty rating does too when
- * statistics are enabled, for that callback to read. After the rest of the pipeline runs, a
+ * an envelope is opened, for that callback to read. After the rest of the pipeline runs, a
  * finally block disposes the envelope and decrements the counter.
+ * A request at or below one of the paths in RequestPathsToExclude gets no envelope and no rating,
+ * even for an enabled client, but it still counts as a concurrent request.
  */
 using RALROVO.Core.Rest;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RALROVO.StatServer.Shared
@@ -28,12 +31,17 @@
         /// </summary>
         private int m_ConcurrentRequests = 0;
         private string m_RequestPathBeginningToOmit;
+        /// <summary>
+        /// Paths that get no statistics, with slashes trimmed. Empty when nothing is excluded.
+        /// </summary>
+        private readonly string[] m_RequestPathsToExclude;
         public StatisticsMiddleware(RequestDelegate next, ILoggerFactory loggerFactory)
         {
             m_Next = next ?? throw new ArgumentNullException(nameof(next));
             m_Lock = new object();
             m_LoggerFactory = loggerFactory;
             m_Logger = m_LoggerFactory?.CreateLogger<StatisticsMiddleware>();
+            m_RequestPathsToExclude = TrimPathsToExclude(RequestPathsToExclude);
             // The static prefix is copied once, with slashes trimmed, so it can match the trimmed
             // request path.
             if (RequestPathBeginningToOmit != null)
@@ -43,6 +51,53 @@
         }
 
         public static string RequestPathBeginningToOmit;
+
+        /// <summary>
+        /// Request paths for which no statistics are recorded, for example "/health". Each entry
+        /// covers the path itself and everything below it, ignoring case. Entries are compared with
+        /// the full request path, before RequestPathBeginningToOmit is removed. Set this before the
+        /// middleware is constructed; later changes have no effect.
+        /// </summary>
+        public static string[] RequestPathsToExclude;
+
+        private static string[] TrimPathsToExclude(string[] paths)
+        {
+            var trimmedPaths = new List<string>();
+            if (paths != null)
+            {
+                foreach (var path in paths)
+                {
+                    var trimmed = path?.Trim('/');
+                    // An entry such as "/" trims to nothing and names no path, so it is dropped.
+                    if (!string.IsNullOrEmpty(trimmed))
+                    {
+                        trimmedPaths.Add(trimmed);
+                    }
+                }
+            }
+            return trimmedPaths.ToArray();
+        }
+
+        private bool IsExcluded(string requestPath)
+        {
+            if (m_RequestPathsToExclude.Length == 0)
+            {
+                return false;
+            }
+
+            var path = requestPath.Trim('/');
+            foreach (var excluded in m_RequestPathsToExclude)
+            {
+                // Only whole segments match: "health" covers "health" and "health/live", but not
+                // "healthcare".
+                if (path.StartsWith(excluded, StringComparison.OrdinalIgnoreCase)
+                    && (path.Length == excluded.Length || path[excluded.Length] == '/'))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public async Task Invoke(
             HttpContext httpContext, IOptionsSnapshot<StatisticsMiddlewareOptions> options,
@@ -56,7 +111,8 @@
             RatingEnvelope? rating = null;
 
             var clientInfo = statisticsService?.GetCurrentClientInfo();
-            if (clientInfo != null && clientInfo.Enabled)
+            // An excluded request is handled like one whose client has statistics disabled.
+            if (clientInfo != null && clientInfo.Enabled && !IsExcluded(httpContext.Request.Path.Value))
             {
                 var path = httpContext.Request.Path.Value.Trim('/');
 
